In the set-register panel, a display format that the user picks by hand is lost as soon as another register is opened. On returning to the first register the panel shows its default format again, so anyone alternating between a few registers keeps reselecting hexadecimal or binary. The panel should bring back the user's last pick for the same symbol and register, across all open documents, when the request leaves the format at default and the format is still offered. A request naming a format must still win. Picks are forgotten once no document that can set registers remains open.

The panel is refilled on every pane request. `OnSetRegisterPane` copies the incoming register model over the panel's model, pushes the requested format and display bit into the selection, and then calls `SyncDisplayFormatSelectedItem`. That last step is where the shown format is settled: DEFAULT becomes `DefaultDisplayFormat`, and anything else is shown as it stands.

Nothing in that sequence looks at what the panel holds before it is overwritten. If the user has switched the format by hand, the pick lives only in `DisplayFormatSelectedItem`, and the next request replaces it. The loss is therefore a plain consequence of the order of work, and the cure is to read the selection before the refill and to consult it when the format is settled.

Take a register whose symbol and register name are both "D100", requested with `DisplayFormat` DEFAULT and `DefaultDisplayFormat` Decimal. The panel opens on Decimal and the user picks Hexadecimal. They open "D200" and then "D100" again with the same request. Under the present lines the DEFAULT branch assigns `DefaultDisplayFormat`, so Decimal comes back. With the change, the request for "D200" first stores Hexadecimal for "D100", and the second request for "D100" shows Hexadecimal, provided `DisplayFormatList` contains it.

Now take the same register requested with `DisplayFormat` Binary. The present code shows Binary, and it must go on doing so even when Hexadecimal is remembered. A request that names a format is a deliberate statement from the caller, while DEFAULT says there is no preference. So I consult the remembered pick only in the DEFAULT branch and leave the other branch alone.

The harder question is what counts as a pick. Storing the selection every time would be wrong: a register opened on Decimal and never touched would be pinned to Decimal, and a later request with a `DefaultDisplayFormat` of Hexadecimal would be ignored. I need to separate what the manager put there from what the user changed. So the manager notes the panel's model and its selection whenever it has just filled or swapped the panel, and only a selection that differs from that note is stored.

I could instead compare the selection with the values in `SetRegisterModel` and avoid the extra state. That holds only if the wrapped model never writes a user's selection back into `SetRegisterModel`, and it may well do so. The manager's own note does not depend on that detail, at the price of two small fields.

The key needs care too. The register name alone looks natural, but `OnSetRegisterPane` has a branch for names that are not valid addresses, which it shows as "N/A[AUTO]". Automatically placed variables probably share an empty or generic register name, and one variable's pick would leak into another. Pairing the symbol name with the register name keeps those apart. A tuple gives value equality for the pair and accepts a null in either position, so no joining character has to be invented.

Two variables with the same symbol name and the same unplaced register name, for instance locals of two different program units, would still share a pick. The effect is limited to the initially shown format, which the user can change at once, so I accept that rather than reach for an identity that the register model does not obviously offer.

A remembered format may no longer suit the register, because its type or display bit can change between two requests. By the time the format is settled, the new type and display bit are already on the model, so `DisplayFormatList` should describe the new register. I therefore check that the list exists and contains the stored format, and fall back to `DefaultDisplayFormat` otherwise. The stored pick is kept in that case, because the register may be opened again in a size that offers it.

Switching documents matters as well, because `OnDocumentChanged` replaces the panel's model with the incoming document's model. If the pick is not read before that assignment, it stays behind in the old model, and a request for the same register from the other document cannot profit from it. So I store it just before the swap and take a fresh note of the incoming model just after. The fresh note means that whatever selection the incoming model already carries is treated as presented, not as a new pick.

Remembered picks also need an end. The manager is shared and lives long, and a register called "D100" in one project has nothing to do with "D100" in the next. `OnLayoutsChanged` already receives every change of the layout collection, so it can drop the picks as soon as no `ISetRegisterable` layout is left. Looking at the collection itself, not at `OldItems`, also covers a Reset notification, which carries no items. The note of the presented model has to go at the same moment. Otherwise the closed document's model, which may still sit in the panel, would have its last selection stored again at the next document switch.

`OnSetRegisterPane` is also reached without passing through the layout subscriptions: the SFC element view manager attaches it directly to its view models' pane event. Those requests follow the same path and gain the same behaviour, and the method's signature does not change. I read the outgoing selection after the string conversion and after the panel's model is fetched, so the conversion of too-short string types still comes first. It touches the incoming register model and does not touch the panel's outgoing selection.

One thing still has to be checked in the wrapped model: changing the data size in the panel may reset the format selection by itself. Such a reset would then look like a pick. It would be stored under the register for which it happened and would still have to pass the list check when that register is reopened, so the worst outcome is a valid but unexpected initial format. A selection that is cleared to null is not stored at all, and neither is DEFAULT.

Tests should pin down the "D100" sequence above, ending on Hexadecimal; the same sequence without any manual pick, where a changed `DefaultDisplayFormat` must show through; an explicit Binary request after a Hexadecimal pick, which must show Binary; and a stored format missing from the new list, which must give the default. Further cases are a pick made in one document and reused after switching to another, two symbols sharing one register name that keep separate picks, and the closing of the last `ISetRegisterable` layout, after which the default is shown again.

@@ -49,6 +49,25 @@
         /// </summary>
         private SetRegisterValueViewModel setRegisterValueViewModel;
 
+        /// <summary>
+        /// Display formats the user picked by hand in the panel, by symbol name and register name.
+        /// The pair is needed because variables without a fixed address can share a register name.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, DisplayFormat> chosenDisplayFormats
+            = new Dictionary<Tuple<string, string>, DisplayFormat>();
+
+        /// <summary>
+        /// The panel model that presentedDisplayFormat belongs to; null when nothing was presented
+        /// since the choices were last forgotten.
+        /// </summary>
+        private SetRegisterWrappedModel presentedModel;
+
+        /// <summary>
+        /// The format selection as this manager left it; a selection that differs from it later is
+        /// taken as the user's choice.
+        /// </summary>
+        private object presentedDisplayFormat;
+
         #endregion
 
         #region Event
@@ -148,7 +167,11 @@
                     }
                 }
 
+                // The outgoing model is still in the panel here, so its choice is kept for the
+                // other documents before the incoming model becomes the new reference.
+                RememberChosenDisplayFormat();
                 setRegisterValueViewModel.Model = oldModel;
+                MarkPresentedDisplayFormat();
 
                 // Visibility follows the new document's online state; switching to an offline
                 // document still loads its model but hides the panel.
@@ -166,6 +189,14 @@
 
         private void OnLayoutsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Choices last only while a set-register document is open; the collection itself is
+            // checked, so this also works for a Reset notification.
+            var layouts = sender as ObservableCollection<ILayout>;
+            if (layouts != null && !layouts.OfType<ISetRegisterable>().Any())
+            {
+                ForgetChosenDisplayFormats();
+            }
+
             // A Reset notification carries neither NewItems nor OldItems, so it adds or removes no
             // subscriptions.
             if (e.NewItems != null && e.NewItems.Count > 0)
@@ -234,6 +265,9 @@
             TryTransferInvalidStringTypeToWord(setRegModel);
 
             SetRegisterWrappedModel model = setRegisterValueViewModel.Model;
+            // Must run before anything below overwrites the register shown so far.
+            RememberChosenDisplayFormat();
+
             // The type is set on the wrapper as well as copied into its SetRegisterModel;
             // SyncDataSizeVisibility reads the wrapper's copy.
             model.VarBaseType = setRegModel.VarBaseType;
@@ -244,7 +278,8 @@
 
             SetDisplayBitFormatSelectedItem(setRegModel);
             // Must run after the copy so it can replace a DEFAULT selection; for example,
-            // DisplayFormat DEFAULT with DefaultDisplayFormat Hexadecimal selects Hexadecimal.
+            // DisplayFormat DEFAULT with DefaultDisplayFormat Hexadecimal selects Hexadecimal,
+            // unless the user chose another format for this register before.
             SyncDisplayFormatSelectedItem();
 
             // A name that fails IsValidUserKeyinVarAddress is shown as the fixed text "N/A[AUTO]",
@@ -299,16 +334,82 @@
         {
             SetRegisterWrappedModel model = setRegisterValueViewModel.Model;
 
-            // A DEFAULT format means the model's DefaultDisplayFormat is shown as the selection;
-            // any other value is shown as is.
+            // A DEFAULT format means the user's earlier choice, or else the model's
+            // DefaultDisplayFormat, is shown as the selection; any other value is shown as is.
             if (model.SetRegisterModel.DisplayFormat == DisplayFormat.DEFAULT)
             {
-                model.DisplayFormatSelectedItem = model.SetRegisterModel.DefaultDisplayFormat;
+                model.DisplayFormatSelectedItem = GetChosenOrDefaultDisplayFormat(model);
             }
             else
             {
                 model.DisplayFormatSelectedItem = model.SetRegisterModel.DisplayFormat;
             }
+
+            MarkPresentedDisplayFormat();
+        }
+
+        /// <summary>
+        /// Returns the format chosen earlier for the model's register if the model still offers it,
+        /// otherwise the model's DefaultDisplayFormat.
+        /// </summary>
+        private DisplayFormat GetChosenOrDefaultDisplayFormat(SetRegisterWrappedModel model)
+        {
+            DisplayFormat chosen;
+
+            if (model.DisplayFormatList != null
+                && chosenDisplayFormats.TryGetValue(GetDisplayFormatKey(model), out chosen)
+                && model.DisplayFormatList.Contains(chosen))
+            {
+                return chosen;
+            }
+
+            return model.SetRegisterModel.DefaultDisplayFormat;
+        }
+
+        /// <summary>
+        /// Stores the panel's format selection for its register, but only when it differs from what
+        /// this manager presented, so an untouched default is never stored as a choice.
+        /// </summary>
+        private void RememberChosenDisplayFormat()
+        {
+            SetRegisterWrappedModel model = setRegisterValueViewModel.Model;
+
+            if (model == null || model != presentedModel)
+            {
+                return;
+            }
+
+            object selected = model.DisplayFormatSelectedItem;
+
+            if (!(selected is DisplayFormat) || selected.Equals(presentedDisplayFormat)
+                || (DisplayFormat)selected == DisplayFormat.DEFAULT)
+            {
+                return;
+            }
+
+            chosenDisplayFormats[GetDisplayFormatKey(model)] = (DisplayFormat)selected;
+        }
+
+        private void MarkPresentedDisplayFormat()
+        {
+            presentedModel = setRegisterValueViewModel.Model;
+            presentedDisplayFormat = presentedModel?.DisplayFormatSelectedItem;
+        }
+
+        /// <summary>
+        /// Also drops the presented model, so the selection of a closed document that is still in
+        /// the panel is not stored again afterwards.
+        /// </summary>
+        private void ForgetChosenDisplayFormats()
+        {
+            chosenDisplayFormats.Clear();
+            presentedModel = null;
+            presentedDisplayFormat = null;
+        }
+
+        private static Tuple<string, string> GetDisplayFormatKey(SetRegisterWrappedModel model)
+        {
+            return Tuple.Create(model.SetRegisterModel.SymbolName, model.SetRegisterModel.RegisterName);
         }
 
         private void SyncDisplayFormatReadOnly()
